The on-screen joystick is all-or-nothing. Any touch past the small dead zone moves the object at full speed, and so does any mouse drag. How far the stick is pushed only sets the direction. `minSpeed` is declared but never used.

I'd like an opt-in analog mode where the speed grows with how far the arrow is pushed: nothing at the dead zone edge, full speed at the rim. That allows fine positioning with small pushes. Existing levels must keep today's fixed-speed feel unless they switch the option on.

Today the joystick works in two input modes, touch and mouse, but both end up the same way. After the arrow offset is measured, `speed` is set to `maxSpeed`, which is 2. The offset x and y is then rescaled to the length `size`, which is 1.1. The direction survives, but the push distance is thrown away. The existing comment in the mouse branch says so outright: any drag moves the object at size times maxSpeed, 2.2 units per second, whatever the drag distance. `minSpeed` sits beside `maxSpeed` as a constant with value 0 and is never read, which reads like an analog speed that was planned but never wired in.

The push distance is already computed in both branches as `length`. The touch branch already bounds it: a touch only counts when `length<=size && length>0.1f`. So everything needed to derive a speed from the push is in hand at the point where `speed=maxSpeed` is assigned. The change is to turn that one assignment into a function of `length`.

I put that choice in a single private helper, `GetSpeed(length)`, and call it from both branches in place of `speed=maxSpeed`. With the option off, it returns `maxSpeed`, so the default path does exactly what it does now. With the option on, it normalises the push between the dead zone and the rim. That is `Mathf.Clamp01((length-deadZone)/(size-deadZone))`, which it passes to `Mathf.Lerp(minSpeed,maxSpeed,push)`. This finally gives `minSpeed` a meaning: the speed at the dead zone edge.

The dead zone value 0.1 is a bare literal in the touch condition today. Since the analog curve starts at that distance, the two must agree. I lift it into a `deadZone` constant next to `minSpeed`, `maxSpeed` and `size`, and use it in the touch condition. The touch condition keeps its meaning exactly, still `length>0.1f` in effect. The comment above it, which mentions "the 0.1 dead zone", stays true.

I considered leaving the x and y scaling alone and letting speed carry the analog part, versus dropping the normalisation to `size` and using the raw offset. The raw offset would also scale with push distance. But it would tie the speed curve to wherever the arrow happens to sit, including beyond the rim in mouse mode. It would also ignore the dead zone, and it could not be switched back to the fixed behaviour by one flag. Keeping the direction as a unit-times-size vector and computing a scalar speed separately keeps the two concerns apart. It also makes the off state byte-for-byte the present behaviour.

For the switch itself I use a public bool, `isAnalog`, defaulting to false. The level builder already configures this component from code: it adds it and assigns `movingObject` and `joyArrow` directly. A public field fits that pattern, and the builder can set it the same way. It is also editable in the inspector for scene-placed sticks. Because it defaults to false, code that never mentions it keeps the fixed 2.2 units per second. I decided against reading it from PlayerPrefs as `is_debug` is read. That would introduce a new stored setting that saved data could come to depend on, and nothing here needs it to be per-player yet.

Here is a concrete touch example. A touch lands 0.6 units from the stick centre. Today it passes the radius check, `speed` becomes 2, the offset is rescaled to 1.1, and the object moves at 2.2 units per second. With `isAnalog` on, push is (0.6-0.1)/(1.1-0.1) = 0.5, and `speed` is Lerp(0, 2, 0.5) = 1. The object moves at 1.1 units per second. A touch right at the rim, length 1.1, gives push 1 and speed 2, so full deflection matches today's speed exactly.

Mouse mode needs its own care. It has no dead zone check today: any `length>0` rescales, and `speed` is `maxSpeed` whenever the mouse is down. With the option off that stays so. With it on, a drag 0.05 from the centre gives (0.05-0.1)/1.0 = -0.05, clamped to 0, so speed is `minSpeed`, which is 0. The stick therefore gains the same dead zone as touch, which is what a user of an analog stick expects. A speed of zero should leave the object still, since its step scales with speed.

The arrow in mouse mode is positioned from the cursor while it is over the stick. The collider is probably about the stick's size, but I don't rely on that. If the arrow ends up past the rim, the push exceeds 1 before clamping, and `Clamp01` caps the speed at `maxSpeed` rather than letting it overshoot. Touch mode can't get there, because touches beyond `size` are rejected by the existing condition.

The division uses `size-deadZone`, which is 1.0 with the current constants. That is a compile-time positive number, so there is no division-by-zero case to guard. If someone later made `deadZone` equal to `size` that would break, and I note the relation in the constant's comment. The x and y rescaling still sits behind `if(length>0)` in both branches, so a zero offset still avoids dividing by zero there.

Comments have to follow the change. The header says the stick moves "at a fixed speed toward where the arrow points". That becomes true only by default, so I reword it to mention the analog option. The mouse-branch comment about 2.2 units per second "whatever the drag distance" is only true with the option off, so I rewrite it to say the rescaling keeps the direction and the rate comes from `speed`. I also document the new field and constant where they are declared, and describe the helper's curve above it.

Nothing outside this component changes. No existing public member is renamed or changes type. `movingObject` and `joyArrow` are assigned exactly as before, and `Start`, the pause and game-over handling, and the mouse callbacks are untouched.

A test should pin down three things. First, with `isAnalog` false, `GetSpeed` returns 2 for any length, including 0.05, 0.6 and 1.1. Second, with it true, the values are 0 at 0.1 and below, 1 at 0.6 and 2 at 1.1 and above. Third, the touch acceptance window is still the open-closed range (0.1, 1.1], so a touch at exactly 0.1 is still ignored and one at exactly 1.1 is still used.

@@ -1,5 +1,6 @@
 /*
- * Virtual joystick that moves movingObject at a fixed speed toward where the arrow points. It
+ * Virtual joystick that moves movingObject toward where the arrow points, at a fixed speed by
+ * default or, with isAnalog set, at a speed that grows with how far the arrow is pushed. It
  * reads touches unless the saved is_debug flag is non-zero, in which case it follows mouse drags
  * on this object. Game over or pause releases the stick and recentres the arrow.
  */
@@ -10,11 +11,17 @@
 	public game_information_script gInf;
 	public Transform movingObject;
 	public Transform joyArrow;
+	// When set, the speed follows how far the arrow is pushed from the centre instead of being
+	// maxSpeed for any push. Off by default, which keeps the fixed speed.
+	public bool isAnalog=false;
 	
 	
 	private const float minSpeed=0;
 	private const float maxSpeed=2;
 	private const float size=1.1f;
+	// Touches closer to the centre than this are ignored, and in analog mode the speed starts
+	// rising from minSpeed at this distance. Must stay below size.
+	private const float deadZone=0.1f;
 	
 	private bool isUseMultiTouch;
 	private float speed;
@@ -44,11 +51,12 @@
 				x=p2.x-p1.x;
 				y=p2.y-p1.y;
 				length=Mathf.Sqrt(x*x+y*y);
-				speed=maxSpeed;
+				speed=GetSpeed(length);
 				if(length>0)
 				{
-				// Scales the offset to length size, so any drag moves the object at size times
-				// maxSpeed, 2.2 units per second, whatever the drag distance.
+				// Scales the offset to length size, so the direction is kept and the rate comes
+				// from speed alone: size times maxSpeed, 2.2 units per second, for any drag, or
+				// less in analog mode when the arrow sits closer to the centre than the rim.
 				y=y*size/length;
 				x=x*size/length;
 				}
@@ -70,10 +78,10 @@
 			length=Mathf.Sqrt(x*x+y*y);
 			// Only a touch inside the stick's radius and outside the 0.1 dead zone counts, and the
 			// first such touch is the one used.
-			if(length<=size && length>0.1f)
+			if(length<=size && length>deadZone)
 			{
 				joyArrow.transform.position=p;
-				speed=maxSpeed;
+				speed=GetSpeed(length);
 				if(length>0)
 				{
 				y=y*size/length;
@@ -134,6 +142,17 @@
 		SetBasePos();
 	}
 
+	// Speed for an arrow offset of length from the centre. Without isAnalog every push runs at
+	// maxSpeed. With it the speed rises linearly from minSpeed at the dead zone edge to
+	// maxSpeed at the rim, and stays at maxSpeed for an arrow beyond the rim.
+	float GetSpeed(float length)
+	{
+		if(!isAnalog)
+			return maxSpeed;
+		float push=Mathf.Clamp01((length-deadZone)/(size-deadZone));
+		return Mathf.Lerp(minSpeed,maxSpeed,push);
+	}
+
 	void SetBasePos()
 	{
 		Vector3 p=transform.position;
